Every call to WriteFile leads to its own full write and its own thread-pool task, even when several saves for the same file pile up behind a slow write. Only the last of those texts matters, yet all of them are written in turn, which wastes storage time and delays saves for other files. When a newer save arrives for a file whose earlier save has not begun to be written, only the newer text should be written, in the earlier one's turn. A write already under way must finish undisturbed, and a burst of saves should not start a pool task per call.

The queue treats every save as independent work. QueueSave adds a new StoredSaveTask for each call and then calls Task.Run(CheckPendingSaves), whatever is already waiting. The drain loop takes the first entry, writes it and goes on until the list is empty. That is correct, but its cost follows the number of calls, not the number of files that need to be brought up to date.

A game tends to save the same file again and again, and each save carries the complete text in a StringBuilder. If a write is slower than the interval between saves, several full texts for one file line up, and each is written only to be overwritten by the next. The Android subclass overrides WriteAsync and builds a temporary file name for it, so each needless round there probably costs more than one file operation. The waiting builders also stay in memory until their turn.

Take three calls for "save.xml" with texts A, B and C, all made before any pool task has run. Today the list holds three entries, three tasks are started, and A, B and C are written one after another. With the new behaviour the first call adds an entry and starts a task, while the second and third only swap the text of that entry. One task starts, one write happens, and it writes C. The file ends with the same content in both cases.

The second case is a write in progress. Suppose A is being written when B and then C arrive. The entry stays in the queue until its write is over, so looking for a matching file name alone would find A's entry and change it. That would be wrong: the loop reads saveTask.Sb after it has left the lock, and the writer may already have consumed A, in which case the new text would be lost when the entry goes. So the loop sets WriteStarted on the entry under the same lock in which it takes it, and FindWaitingSave skips marked entries. B gets an entry of its own, C replaces B, and the writes are A and then C.

I considered reading the same fact from CurrentSaveStatus: while it is Saving, the first entry is the busy one. That would work, but it ties the search to a position in the list and to a protected field that a subclass can set. A mark on the entry says directly what the search needs to know, and it costs one field on StoredSaveTask.

The next choice is where the newer text goes. It could replace the waiting text in place, or the old entry could be dropped and a new one put at the end. I choose in place. With S1 for "save.xml", T1 for "settings.xml" and S2 for "save.xml" all waiting, today's order is S1, T1, S2. In place gives S2, T1; moving to the end gives T1, S2. In place, a file is never written later than its first request would have been, and a file that is saved constantly cannot be pushed back for ever behind others.

This does change something between files: S2 now lands before T1, although T1 was requested earlier. The alternative has the worse version of that, because T1 could land while no version of the other file had been written at all. If two files depend on each other, the usual pattern is to save the one referred to first, and in place that file still comes first.

The number of pool tasks is a separate cost. If a loop is running, a new task finds SavingQueueBeingChecked set and returns at once, so starting it is pointless. If no loop is running but a task has been started and has not got going yet, a second one is just as pointless. DrainScheduled covers that gap. QueueSave starts a task only when neither flag is set, and CheckPendingSaves clears the new flag as the first thing inside its lock.

No save may be left behind by this. The loop gives up only when it finds the list empty, and it clears SavingQueueBeingChecked in that same lock. A save that joins under the lock therefore either meets a flag that is still set, and the loop will reach it, or meets a cleared flag and starts a task. The same holds for DrainScheduled: while it is set, some call to CheckPendingSaves has yet to take the lock and look at the list.

A simpler route would be to let QueueSave set SavingQueueBeingChecked itself and send the pool straight into the loop. I avoid that because CheckPendingSaves is public. Code that calls it right after WriteFile can today win the race against the pool and do the writing on its own task. If QueueSave took the claim in advance, such a caller would always be turned away. With a separate flag the race stays open to both, and a pool task that comes second merely returns.

Task.Run now sits inside the lock, with DrainScheduled set after it. The new task cannot pass its first lock until QueueSave lets go, so it cannot clear the flag before it is set. If starting the task ever throws, the flag stays clear and the next save tries again, instead of the queue waiting for a task that never came. Handing work to the pool is short, so the lock is not held for any real length of time.

There is one visible difference when a write fails. Failed writes are caught and the caller is not told. Today, if B succeeds and C fails, B is on disk; now B may have been replaced and the file keeps whatever it held before. Whatever makes C fail would probably make B fail too, and keeping old texts as a fallback would bring back the memory cost. Code that reads the file between saves may likewise never see some intermediate version. Both follow from writing only the newest text, so WriteFile's summary should say that a waiting text can be replaced.

File names are compared with plain string equality. Two spellings of one path stay separate entries, and on storage that ignores case a mix such as "Save.xml", "save.xml", "Save.xml" could then finish with the middle text, because the third call takes the first one's place. Ignoring case would be worse, since it would drop a real file where case matters. Callers probably build each name in one way, but that is worth checking. The search is linear, which is fine because the list holds at most one waiting entry per name plus the one being written.

Tests can use a subclass whose WriteAsync records its arguments and waits on a TaskCompletionSource. With the first write held open, two more saves for the same name should give exactly two writes, the first text and the last. Saves for two names should keep their first-request order, with the newer text in the earlier place. A save made after the queue has run empty must still be written, which pins down both flags. A write that throws should not stop a later save for the same file. Because the queue is static, each test has to let it run empty before it ends.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serialises save writes: requests go into a static queue and are written one at a time,
-    /// oldest first.
+    /// oldest first. At most one save per file name is waiting: a newer save for the same file
+    /// takes over the place of the waiting one, whose text is then never written.
     /// </summary>
     public class ReadWriteManager
     {
@@ -18,6 +19,13 @@
         protected static SaveStatus CurrentSaveStatus = SaveStatus.ReadyToSave;
         protected static bool SavingQueueBeingChecked;
 
+        /// <summary>
+        /// True from the moment QueueSave starts a pool task until a CheckPendingSaves call takes
+        /// the lock. That call looks at the whole queue, so saves made in between need no task of
+        /// their own.
+        /// </summary>
+        private static bool DrainScheduled;
+
         private string ReadFile(string fileName)
         {
             return ReadUsingIo(fileName);
@@ -35,6 +43,10 @@
         {
             lock (SaveTasks)
             {
+                // Whoever gets here first looks at the queue, be it the pool task or a direct
+                // caller. A pool task that comes second finds nothing to do and returns.
+                DrainScheduled = false;
+
                 if (SavingQueueBeingChecked)
                     return;
 
@@ -51,13 +63,17 @@
                 {
                     if (SaveTasks.Count == 0)
                     {
+                        // Only an empty queue ends the loop: QueueSave relies on this when it
+                        // starts no task for a save that joins a running loop.
                         SavingQueueBeingChecked = false;
                         return;
                     }
                     CurrentSaveStatus = SaveStatus.Saving;
 
-                    // The entry stays in the queue until its write is over.
+                    // The entry stays in the queue until its write is over. The mark keeps
+                    // QueueSave from replacing a text that is already being written.
                     saveTask = SaveTasks.First();
+                    saveTask.WriteStarted = true;
                 }
                 try
                 {
@@ -77,14 +93,49 @@
         }
 
         /// <summary>
-        /// The save joins the queue at once, in call order; the queue is drained on a thread-pool
-        /// task, whose failed writes CheckPendingSaves catches.
+        /// The save takes over the entry still waiting for the same file, or else joins the end of
+        /// the queue. The queue is drained on a thread-pool task, whose failed writes
+        /// CheckPendingSaves catches; a burst of saves shares one such task.
         /// </summary>
         private void QueueSave(StringBuilder sb, string fileName)
         {
             lock (SaveTasks)
-                SaveTasks.Add(new StoredSaveTask(sb,fileName));
-            Task.Run(CheckPendingSaves);
+            {
+                var waiting = FindWaitingSave(fileName);
+                if (waiting != null)
+                {
+                    // Replaced in place: the file keeps its turn, so frequent saves cannot push
+                    // it back behind the other files for ever.
+                    waiting.Sb = sb;
+                }
+                else
+                {
+                    SaveTasks.Add(new StoredSaveTask(sb,fileName));
+                }
+
+                // The running loop, or the task already started, will reach this save.
+                if (SavingQueueBeingChecked || DrainScheduled)
+                    return;
+
+                // The new task waits for this lock before it clears the flag. The flag is set
+                // last, so a failed start leaves it clear and the next save tries again.
+                Task.Run(CheckPendingSaves);
+                DrainScheduled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the save for this file whose write has not begun, or null. There is never more
+        /// than one, since QueueSave reuses it. The caller must hold the lock on the queue.
+        /// </summary>
+        private static StoredSaveTask FindWaitingSave(string fileName)
+        {
+            foreach (var saveTask in SaveTasks)
+            {
+                if (!saveTask.WriteStarted && saveTask.FileName == fileName)
+                    return saveTask;
+            }
+            return null;
         }
 
         protected virtual Task WriteAsync(StringBuilder sb, string fileName)
@@ -120,6 +171,11 @@
                 return null;
         }
 
+        /// <summary>
+        /// Queues the text for writing. If an earlier save for the same file is still waiting, this
+        /// text replaces it and the earlier one never reaches the file. The builder is read only
+        /// when its turn comes, so it must not be changed after the call.
+        /// </summary>
         public void WriteFile(StringBuilder sb, string fileName)
         {
             try
@@ -151,6 +207,12 @@
         public string FileName;
         public StringBuilder Sb;
 
+        /// <summary>
+        /// Set when the entry is taken for writing. Until then a newer save for the same file may
+        /// replace Sb; afterwards Sb belongs to the running write.
+        /// </summary>
+        public bool WriteStarted;
+
         public StoredSaveTask(StringBuilder sb, string fileName)
         {
             Sb = sb;
